Every extend-profile tool set the AutoDies factory builds gets the AutoDies setup, whatever document it is for. Let the code creating the factory decide per measurement document whether the tool set gets it, so other documents keep plain tools. Existing construction and chart setup must stay as they are.

CreateExtendProfileToolSet lets the wrapped factory build the tool set and then calls ExtendAutoDiesSetupHelper.SetupExtendProfileToolSet on it without any condition. The only constructor takes just the factory to decorate, so whoever creates this object has no say in the matter: either the decorator is in place and every document gets the AutoDies tools, or it is left out and none does. The document is already an argument of the method, so the information needed for a finer choice is at hand and simply is not used for one.

I add a second constructor that also takes a Predicate over D3MeasurementDocument, and ask it right before the helper call. A plain bool would be simpler, but it would fix one answer for the life of the factory, while one factory can be asked for tool sets for several documents. I leave the chart control alone: it is passed into this method already built, so it probably comes into being before any document is known to the factory, and a per-document rule has nothing to judge at that point. The consequence is that a document that is turned down gets a plain tool set beside a chart that still had its AutoDies setup. Whether the helper's chart setup works well without its tool set counterpart still has to be checked in the helper.

The initializer creates the factory with base.CreateM3DFactory() as the single argument, so that constructor has to stay and mean the same. It chains to the new one with a condition that is always true. The condition receives the document exactly as the method does, so a caller that may pass null there has to cope with it in its own condition. The header comment says that each built tool set goes to the helper, which needs a qualification, and Predicate needs the System import.

Take two documents A and B and a condition that accepts only A. Today both tool sets go through SetupExtendProfileToolSet; with the condition, A's does and B's is returned just as the wrapped factory built it. With the one-argument constructor both still go through it. A test should pin down those three outcomes, and also that the condition is asked once per tool set with the same document instance that was passed in.

@@ -2,8 +2,10 @@
  * Factory decorator for AutoDies. It lets the wrapped factory build each profile chart control and
  * extend-profile tool set, then hands the built object to ExtendAutoDiesSetupHelper for extra
  * setup before returning it. Every other creation call falls through to M3DOptionFactory, which
- * forwards it unchanged.
+ * forwards it unchanged. The tool set setup can be limited to certain documents by a condition
+ * given at construction; without one, every tool set is set up.
  */
+using System;
 using MiraTo.M3DUI.Profile;
 using MiraTo.M3DUI.Profile.Extend;
 using MiraTo.M3DApp;
@@ -24,9 +26,21 @@
         /// is done by M3DOptionFactory.
         /// </summary>
         public M3DAutoDiesOptionFactory(IM3DFactory _baseFactory)
+            : this(_baseFactory, _document => true)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the condition that decides, per measurement document, whether the
+        /// extend-profile tool set gets the AutoDies setup. Chart controls are not affected by it.
+        /// </summary>
+        public M3DAutoDiesOptionFactory(IM3DFactory _baseFactory, Predicate<D3MeasurementDocument> _needsToolSetSetup)
             : base(_baseFactory)
         {
+            needsToolSetSetup = _needsToolSetSetup;
         }
+
+        private readonly Predicate<D3MeasurementDocument> needsToolSetSetup;
 
         /// <summary>
         /// プロファイル用チャートの生成
@@ -66,7 +80,10 @@
             var toolset = base.CreateExtendProfileToolSet(document, extendCommands, chartOperator, extendOperation, measurementController, profileChartControl, setting, selectResultOperation);
             // The helper receives only the document, chart control, commands and chart operator;
             // the other arguments reach the wrapped factory alone.
-            ExtendAutoDiesSetupHelper.SetupExtendProfileToolSet(toolset, document, profileChartControl, extendCommands, chartOperator);
+            if (needsToolSetSetup(document))
+            {
+                ExtendAutoDiesSetupHelper.SetupExtendProfileToolSet(toolset, document, profileChartControl, extendCommands, chartOperator);
+            }
             return toolset;
         }
     }
